The token refresh address cannot be configured separately for every service zone. DEV_KR, ALPHA_JP and REAL_US all resolve to DOMAIN_KIWI_ALPHA_KR, so pointing one of them at its own refresh server moves the other two and ALPHA_KR as well. Let a run or test set the refresh address of each of these zones on its own, through DOMAIN_KIWI_DEV_KR, DOMAIN_KIWI_ALPHA_JP and DOMAIN_KIWI_REAL_US. A zone whose setting is left null or empty must keep using DOMAIN_KIWI_ALPHA_KR, so nothing changes for anyone who sets none of them. ALPHA_KR and REAL_TOAST stay as they are.

TicketRenewalServerAddress switches on Zone, but it has only two possible answers. REAL_TOAST returns DOMAIN_KIWI_REAL_TOAST, and everything else returns DOMAIN_KIWI_ALPHA_KR. DEV_KR and ALPHA_JP have their own case labels, yet both return the same field as the default branch, and REAL_US has no case at all. The zones are told apart in the switch without being told apart in the result.

The cause is the set of fields behind the switch rather than the switch itself. There are two refresh address fields, both plain internal static strings that can be reassigned, so they work as settings. Someone who wants DEV_KR to refresh against a local server has only DOMAIN_KIWI_ALPHA_KR to change, and that assignment silently redirects ALPHA_KR, ALPHA_JP and REAL_US too. In a process that switches zones during a test, this makes it impossible to check that each zone reaches its own refresh server.

I want one optional setting for each zone that shares the ALPHA_KR address today, named after the existing fields: DOMAIN_KIWI_DEV_KR, DOMAIN_KIWI_ALPHA_JP and DOMAIN_KIWI_REAL_US. They start as null, meaning that the zone has no refresh address of its own. The switch then asks for the zone's own value first and falls back to DOMAIN_KIWI_ALPHA_KR when there is none.

The obvious alternative is to initialise the three new fields with a copy of DOMAIN_KIWI_ALPHA_KR and return them directly. That is shorter, but it changes behaviour for anyone who already reassigns DOMAIN_KIWI_ALPHA_KR. A static initialiser copies the string once, so a later change to the shared field would no longer reach DEV_KR, ALPHA_JP or REAL_US. Falling back at read time keeps that existing route working. I also pass over a single override that wins regardless of Zone, because it would bring back the same problem of one value covering several zones.

Take Zone as DEV_KR with a test server's address assigned for that zone. Under the present lines the only way to get that address back is to put it in DOMAIN_KIWI_ALPHA_KR, and then switching Zone to ALPHA_JP returns the test server as well. Under the new lines the test assigns DOMAIN_KIWI_DEV_KR: DEV_KR returns the test server, while ALPHA_JP, whose setting is still null, returns DOMAIN_KIWI_ALPHA_KR untouched.

Now take Zone as REAL_US with none of the new settings assigned. Today it reaches the default branch and gets DOMAIN_KIWI_ALPHA_KR. Afterwards it reaches its own case, finds null, and gets the same field. Whether REAL_US ought to ship with a different default address is a separate decision that needs a real endpoint behind it, so I leave the default alone and only make it possible to supply one.

I treat an empty string like null. A setting filled from a blank configuration entry is more likely to mean that nothing was chosen than that refresh requests should go to an empty address, and it also gives tests a second harmless way to clear the value. I don't trim or validate anything beyond that: a string of spaces or a malformed address is returned as given, just as the two existing fields are returned without checks.

The fallback is needed in three cases, so I put it in one small private helper that takes the zone's setting and returns either that or DOMAIN_KIWI_ALPHA_KR. Because the property calls it on every read and nothing is stored, assigning or clearing a setting takes effect the next time the address is asked for. The default branch stays, since it serves ALPHA_KR and any zone without a case, and REAL_TOAST keeps returning its own field directly.

The comment on the property has to change with it, because it says that DEV_KR, ALPHA_JP and REAL_US give DOMAIN_KIWI_ALPHA_KR, which becomes true only while their settings are unset. The summary at the top of the file also gains a short clause about the sharing. No public signature changes: the property keeps its name and type, and the ticket renewal code is probably its main reader, which needs no adjustment. The new fields are internal, like the two beside them, so they are open to the same assembly and no wider.

A test should first pin the defaults: with the new settings null, DEV_KR, ALPHA_JP, REAL_US and ALPHA_KR all return DOMAIN_KIWI_ALPHA_KR, and reassigning that field moves all four. Then it should set each new field in turn and check that only the matching zone changes, that REAL_TOAST still returns DOMAIN_KIWI_REAL_TOAST, and that going back to null or an empty string restores the shared address. As these are process-wide statics, each test must put back the fields and the Zone it touched, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Holds the SDK's process-wide launch and session settings in one lazily created object and
  * exposes them through static properties, so callers read and write shared state without holding a
  * reference. Zone selects which configured base address ServerAddress and
- * TicketRenewalServerAddress return. ServiceDomain decides IsToastGame, OAuthProvider and the
+ * TicketRenewalServerAddress return; a zone without a token refresh address of its own shares the
+ * ALPHA_KR one. ServiceDomain decides IsToastGame, OAuthProvider and the
  * provider prefix that MakeAuthTicket puts into a ticket. SetMarketCode writes MarketCode and
  * StoreId together from a market type. IsLoggedIn, LoggedInType, SdkVersion and IsUnityEditor are
  * plain static auto-properties that sit beside the shared object rather than inside it.
@@ -29,6 +30,15 @@
         /// </summary>
         internal static string DOMAIN_KIWI_ALPHA_KR = "https://alpha-kiwi.gameportal.example/identifier/token/refresh";       //Alpha
         internal static string DOMAIN_KIWI_REAL_TOAST = "https://kiwi.gameportal.example/identifier/token/refresh";           //RealToast
+
+        /// <summary>
+        /// Optional token refresh endpoints for the zones that otherwise share DOMAIN_KIWI_ALPHA_KR.
+        /// While one of them is null or empty, its zone uses DOMAIN_KIWI_ALPHA_KR. Setting one moves
+        /// that zone alone.
+        /// </summary>
+        internal static string DOMAIN_KIWI_DEV_KR = null;       //DEV
+        internal static string DOMAIN_KIWI_ALPHA_JP = null;     //Alpha
+        internal static string DOMAIN_KIWI_REAL_US = null;      //RealUS
 
         //Constant values
         public const int POLICY_SERVER_PORT = 10843;
@@ -323,24 +333,42 @@
         }
 
         /// <summary>
-        /// Chooses the token refresh address from Zone. REAL_TOAST gives DOMAIN_KIWI_REAL_TOAST,
-        /// while DEV_KR, ALPHA_JP and every other zone, REAL_US included, give
-        /// DOMAIN_KIWI_ALPHA_KR.
+        /// Chooses the token refresh address from Zone. REAL_TOAST gives DOMAIN_KIWI_REAL_TOAST.
+        /// DEV_KR, ALPHA_JP and REAL_US give their own DOMAIN_KIWI_* setting when it is set, and
+        /// DOMAIN_KIWI_ALPHA_KR when it is null or empty. ALPHA_KR, and any zone without its own
+        /// case, gives DOMAIN_KIWI_ALPHA_KR. The fields are read on each call, so a change to Zone
+        /// or to a DOMAIN_KIWI_* field takes effect on the next read.
         /// </summary>
         public static string TicketRenewalServerAddress{
             get{
                 switch( Zone )
                 {
                 case Talvovik.ServiceZone.DEV_KR:
-                    return DOMAIN_KIWI_ALPHA_KR;
+                    return RenewalAddressOrShared(DOMAIN_KIWI_DEV_KR);
                 case Talvovik.ServiceZone.ALPHA_JP:
-                    return DOMAIN_KIWI_ALPHA_KR;
+                    return RenewalAddressOrShared(DOMAIN_KIWI_ALPHA_JP);
                 case Talvovik.ServiceZone.REAL_TOAST:
                     return DOMAIN_KIWI_REAL_TOAST;
+                case Talvovik.ServiceZone.REAL_US:
+                    return RenewalAddressOrShared(DOMAIN_KIWI_REAL_US);
                 default:
                     return DOMAIN_KIWI_ALPHA_KR;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a zone's own token refresh address, or DOMAIN_KIWI_ALPHA_KR when that address is
+        /// null or empty. The address is not checked in any other way.
+        /// </summary>
+        private static string RenewalAddressOrShared(string zoneAddress)
+        {
+            if (string.IsNullOrEmpty(zoneAddress))
+            {
+                return DOMAIN_KIWI_ALPHA_KR;
+            }
+
+            return zoneAddress;
         }
 
         /// <summary>
